When a call in the console run of the three SOAP clients fails, the output is a bare "  error:" line with the outermost exception's message. That message is often only a wrapper. It gives no exception type, no SOAP fault code and no sign of how long the call waited before giving up. The run also never shows which address each client was pointed at, or the timeouts that bound each blocking wait, and it ends without saying how many calls failed. I want failures reported in enough detail to tell a wrong base address, a timeout and a server fault apart.

Today `Wait` attaches a handler, starts the call and blocks on `done.WaitOne()`. If the completed arguments carry an `Error`, it prints one line, "  error: " followed by `answer.Error.Message`, and returns the arguments. That line comes just before the operation's own `Print` line. The shape is a good one, but the content is thin. A WCF client failure usually arrives as a communication exception whose message is generic, and the real cause sits in `InnerException`: a refused connection, a 404 for a mistyped service file, or a timeout. Only the outer message is printed, and the type is dropped, so a timeout and an unreachable host can look much the same.

The second gap is the address. Each client is built from `baseUrl` plus a service file name, inline inside `new EndpointAddress(...)`. The existing comment already warns that this is a plain concatenation and that the base must end with a slash. If it does not, the file name is glued onto the last path segment. The address actually tried never reaches the console. Someone who passes the base from the command line, as the one caller does with `args[1]`, sees an error but not the URL that produced it.

Third, `WaitOne` has no timeout of its own. How long a dead server can stall a step is therefore decided by the binding's timeouts, and `BasicHttpBinding` is created with defaults and never printed. Knowing those values explains a long pause in the run. It also explains an error that shows up after a fixed delay.

I do not want to change `Wait` to take an operation name. That would be the most direct way to label each error, but it touches every call site in `Run` and changes no behaviour beyond the label. The error line already sits right before the line that names the operation, so the pairing is readable as it is. I keep the signature and enrich what `Wait` writes.

Inside `Wait` I start a `Stopwatch` just before `call()` and stop it after `WaitOne`. On failure, the line becomes "  error after N ms:" and is followed by the exception chain from a new private helper. The helper walks `InnerException` and writes each level's type name and message. Each level is indented two spaces further than the one before, starting at four spaces so it nests under the error line. When a level is a `FaultException` with a non-null `Code`, it also writes the fault code's `Name`. That separates a fault the server raised on purpose from a failure in the transport. `Stopwatch` needs `using System.Diagnostics;`, so that import is part of the work. `FaultException` is already reachable through `System.ServiceModel`.

For the summary I keep two static counters, `calls` and `failures`. `Wait` increments them on the calling thread after `WaitOne` returns, not inside the event handler. This way there is no race with the completion thread. `Run` resets both at its start, so a second `Run` in the same process would not carry counts over. At the very end, after the last `GetUserCount`, it prints a summary through the existing `Print`. With `Print("Summary", calls + " calls", failures + " failed")` the joining gives, for example, "Summary: 26 calls | 0 failed" when all 26 calls succeed. An answer with `Error` set but still returned counts as a failure.

For the endpoints, I pull each concatenated address into a local string (`dsUrl`, `tagUrl`, `userUrl`) and print it with `Print("Endpoint", ...)` just before the client is constructed. The same string then goes into `new EndpointAddress(...)`, so the printed text is exactly the address used. Right after the binding is created I print its open, send and receive timeouts once, since all three clients share that one binding. The slash comment stays true and stays in place. I add a short comment explaining why the addresses are printed.

Here is one example. Suppose the base lacks its trailing slash and the server answers 404. Today the console shows "  error: " with the outer message, then "Open: " and the state. With the change, it first shows the endpoint line with the malformed address, where the missing slash is plain to see. Then comes "  error after N ms:", then the outer exception's type and message at four spaces, then the inner cause at six spaces. Here is a second example: a server that never answers. Today the run simply pauses and then prints a one-line error. Afterwards, the binding line shows the send timeout at the top, and the error line shows an elapsed time close to it. Together they tell the reader that the wait was a timeout.

There are edge cases. An exception with no inner exception prints just one level. A deep chain prints every level, which is fine for a diagnostic run. `FaultException.Code` can in principle be null, so I check for that before reading `Name`. A call that succeeds prints nothing new from `Wait`, so the output of successful steps does not change at all. Only the error line and the new endpoint, binding and summary lines differ. The order of calls, the values sent and what `Wait` returns all stay as they are.

One known limit: many of the generated `Result` getters probably throw when the call has failed. A failing step read through `.Result` may therefore end the run before the summary is printed. That is today's behaviour too, and I leave it alone. Catching it would change which exceptions escape `Run`. The summary is still useful, because it confirms a clean end when it appears. The detailed error printed just before a crash is now enough to see why the run stopped.

The comment above the body of `Wait` says a failed call "prints its error". I update it to mention the elapsed time and the exception chain, and I note that the counters are updated there. The handler-never-removed remark stays true. I also give the new counters and the helper short comments in the file's style, with sentences explaining why rather than restating the code.

A test with a fake subscribe and call pair should pin down four things. A success leaves `failures` unchanged and increments `calls`. A completion whose `Error` is an exception wrapping another prints both type names, the inner one indented further. A `FaultException` adds its fault code line. And the summary text joins the two counts with " | ", as `Print` does everywhere else.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using SilverlightAutoLibLocal;
@@ -21,21 +22,51 @@
     // what each answer carries.
     public static class Services
     {
+        // The calls made through Wait in the current run and how many of them failed, so Run can
+        // end with a summary.
+        static int calls;
+        static int failures;
+
         // Starts an XxxAsync call and gives the XxxCompleted event's arguments.
         static T Wait<T>(Action<EventHandler<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
         {
             // The handler is attached before the call starts, so an answer that completes at once
             // is still caught, and WaitOne blocks until that handler has stored the arguments. A
-            // failed call prints its error, but its arguments are still returned. The handler is
-            // never removed, so each Wait adds another one to the event.
+            // failed call prints the time it took and its chain of exceptions, but its arguments
+            // are still returned. The counters are updated here, on the calling thread, after the
+            // wait. The handler is never removed, so each Wait adds another one to the event.
             T answer = null;
             ManualResetEvent done = new ManualResetEvent(false);
             subscribe((s, e) => { answer = e; done.Set(); });
+            Stopwatch watch = Stopwatch.StartNew();
             call();
             done.WaitOne();
+            watch.Stop();
+            calls++;
             if (answer.Error != null)
-                Console.WriteLine("  error: {0}", answer.Error.Message);
+            {
+                failures++;
+                Console.WriteLine("  error after {0} ms:", watch.ElapsedMilliseconds);
+                PrintError(answer.Error);
+            }
             return answer;
+        }
+
+        static void PrintError(Exception error)
+        {
+            // The outermost exception often only wraps the one that says what went wrong, so the
+            // whole InnerException chain is written, one line per level, each indented further
+            // than the one before. A SOAP fault also has its fault code written under its line,
+            // which tells a fault the server raised apart from a failure in the transport.
+            string indent = "    ";
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                Console.WriteLine("{0}{1}: {2}", indent, e.GetType().Name, e.Message);
+                FaultException fault = e as FaultException;
+                if (fault != null && fault.Code != null)
+                    Console.WriteLine("{0}  fault code: {1}", indent, fault.Code.Name);
+                indent += "  ";
+            }
         }
 
         static void Print(string operation, params object[] answer)
@@ -62,10 +93,18 @@
 
         public static void Run(string baseUrl)
         {
+            calls = 0;
+            failures = 0;
             BasicHttpBinding binding = new BasicHttpBinding();
+            // Wait has no timeout of its own, so these binding timeouts bound how long one step
+            // can block before its error comes back.
+            Print("Binding", "open timeout=" + binding.OpenTimeout, "send timeout=" + binding.SendTimeout, "receive timeout=" + binding.ReceiveTimeout);
             // The address is a plain concatenation, so the base must end with a slash for the
-            // service file name to form a path under it.
-            WebServiceDataSet2SoapClient ds = new WebServiceDataSet2SoapClient(binding, new EndpointAddress(baseUrl + "WebServiceDataSet2.asmx"));
+            // service file name to form a path under it. Each client's address is printed before
+            // its first call, so a wrong base shows up as the address that was tried.
+            string dsUrl = baseUrl + "WebServiceDataSet2.asmx";
+            Print("Endpoint", dsUrl);
+            WebServiceDataSet2SoapClient ds = new WebServiceDataSet2SoapClient(binding, new EndpointAddress(dsUrl));
             Wait<AsyncCompletedEventArgs>(h => ds.OpenCompleted += h, () => ds.OpenAsync());
             Print("Open", ds.State);
             // This command changes the data on every run, and the query after it reads the same
@@ -85,7 +124,9 @@
             Wait<AsyncCompletedEventArgs>(h => ds.CloseCompleted += h, () => ds.CloseAsync());
             Print("Close", ds.State);
 
-            WebServiceDataTag2SoapClient tag = new WebServiceDataTag2SoapClient(binding, new EndpointAddress(baseUrl + "WebServiceDataTag2.asmx"));
+            string tagUrl = baseUrl + "WebServiceDataTag2.asmx";
+            Print("Endpoint", tagUrl);
+            WebServiceDataTag2SoapClient tag = new WebServiceDataTag2SoapClient(binding, new EndpointAddress(tagUrl));
             // The echo, the version and the three writes come first, so the reads below name tags
             // that have just been given values. A call with no result reports its success as Error
             // == null.
@@ -116,7 +157,9 @@
             Print("GetAlarmFileByScript2", Wait<GetAlarmFileByScript2CompletedEventArgs>(h => tag.GetAlarmFileByScript2Completed += h,
                 () => tag.GetAlarmFileByScript2Async(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "PUMP1")).Result.Trim());
 
-            ServiceUserProtectSoapClient user = new ServiceUserProtectSoapClient(binding, new EndpointAddress(baseUrl + "ServiceUserProtect.asmx"));
+            string userUrl = baseUrl + "ServiceUserProtect.asmx";
+            Print("Endpoint", userUrl);
+            ServiceUserProtectSoapClient user = new ServiceUserProtectSoapClient(binding, new EndpointAddress(userUrl));
             // A right password and then a wrong one are sent, so both a success and the err_msg of
             // a failure are printed.
             CheckUserNameCompletedEventArgs check = Wait<CheckUserNameCompletedEventArgs>(h => user.CheckUserNameCompleted += h, () => user.CheckUserNameAsync("operator", "plant"));
@@ -134,6 +177,9 @@
             Print("GetUserCount", Wait<GetUserCountCompletedEventArgs>(h => user.GetUserCountCompleted += h, () => user.GetUserCountAsync()).Result);
             Print("LogOut", Wait<AsyncCompletedEventArgs>(h => user.LogOutCompleted += h, () => user.LogOutAsync()).Error == null);
             Print("GetUserCount", Wait<GetUserCountCompletedEventArgs>(h => user.GetUserCountCompleted += h, () => user.GetUserCountAsync()).Result);
+            // The counts cover every call made through Wait in this run, with a call counted as
+            // failed when its answer carried an Error.
+            Print("Summary", calls + " calls", failures + " failed");
         }
     }
 }
